Switching the sides of a `SideCollection`, or copying another collection into it with `Set`, replaces the two sides one after the other and raises events in between. A subscriber reacting to the first change can therefore find the same item on both sides and the other item gone, a state nobody asked for. Subscribers should only ever see the collection as it was before the whole operation or as it is after it. Each side that really changes should still report one changing and one changed event, with both changing events coming before either changed event. Assigning a single side should behave as it does today.

`SwitchSides` saves the left item in `temp`, assigns the right item to the left side and then assigns `temp` to the right side. Both assignments go through the indexer, and the indexer raises `ItemChanging`, stores the value and raises `ItemChanged` before it returns. The left side's `ItemChanged` therefore runs while the right side still holds its old item, which is by then also on the left. The existing comment admits this: between the two writes, both slots hold the former right item. `Set` has the same structure and can land in the same state when the source's left item equals the current right item.

Take a collection with "A" on the left and "B" on the right, and switch it. Today a subscriber gets the changing event for the left side from "A" to "B", and then a changed event for the left side during which the collection reads "B" and "B". Only after that come the changing event for the right side, from "B" to "A", and its changed event, when the collection finally reads "B" and "A". `ItemChangedEventArgs` carries only a side, so a handler has to read the collection to learn the new value. A handler that looks at both sides gets a wrong picture on the first event.

With the new order, the same switch raises both changing events while the collection still reads "A" and "B". It then stores both items and raises both changed events while it reads "B" and "A". The event arguments for each side are the same as before; only the interleaving differs. `Set` gains in the same way: copying "B" and "C" over "A" and "B" passes through "B" and "B" today, and will go straight from the old pair to the new one.

I put the sequence in a private `SetBoth` that takes the two target values, because `SwitchSides` and `Set` need exactly the same steps. Switching no longer needs a temporary, since both current items are read as arguments before anything is written. Merely swapping the order of the two assignments would not help, as it would only duplicate the left item instead of the right one. Suppressing the events during the operation and raising them afterwards would break `ItemChanging`, which has to run while the slot still holds the old item.

The decision whether a side changes must stay the same, so I move the indexer's condition into `IsChange` and use it from both paths. A null slot counts as changed only for a non-null value, and a filled slot only when `Equals` says the new value differs. Equal items still raise nothing and are not overwritten. Copying "A" and "C" over "A" and "B" still raises one pair of events, for the right side. For value types such as `bool`, which `ToSides` works with, the null tests behave as they do in the indexer and the outcome rests on `Equals`.

The new order has consequences for handlers that interfere. If a changing handler throws and `Notify` lets the exception through, which it probably does, neither side has been written; today a throw on the right side comes after the left is already replaced. If a changed handler for the left side throws, both items are already stored, but the right side's changed event is lost. A handler that assigns the right side while reacting to the left one now keeps its value, where today the second assignment would overwrite it. I accept that, because the operation's own writes are complete at that point.

`Set` also reads both source items before any event fires, so a handler that alters the source midway can no longer mix old and new values. The null guard stays first. Single assignments keep their sequence of changing, store, changed, since only the condition is moved. Any subscriber that depends on the right side's changing event following the left side's changed event would notice the difference, which still has to be checked among the users of this class.

A test should record, for every event, its kind, its side and both items as read at that moment. Switching "A" and "B" should give two changing records reading "A" and "B", followed by two changed records reading "B" and "A". The same recording for `Set` should cover the overlapping case, the case where only one side differs, and equal collections with no events at all. One more case with a null on one side would pin down that the shared condition still treats an empty slot correctly.

@@ -166,8 +166,7 @@
 				int arrayIndex = GetSideIndex(side);
 
 				// Item changed
-				if (_items[arrayIndex] == null && value != null ||
-				    _items[arrayIndex] != null && !_items[arrayIndex].Equals(value))
+				if (IsChange(_items[arrayIndex], value))
 				{
 					// ItemChanging fires while the slot still holds the old item. ItemChanged
 					// fires after the new item is stored.
@@ -225,12 +224,11 @@
 		/// <inheritdoc />
 		public void Set(ISideCollection<T> sideCollection)
 		{
-			// Values are copied side by side through the indexer, so each slot that differs raises
-			// its own changing and changed pair.
+			// Both values are read before any event is raised. Each slot that differs raises its own
+			// changing and changed event.
 			Guard.ArgumentNotNull(sideCollection, "sideCollection");
 
-			this[Side.Left] = sideCollection[Side.Left];
-			this[Side.Right] = sideCollection[Side.Right];
+			SetBoth(sideCollection[Side.Left], sideCollection[Side.Right]);
 		}
 
 		/// <inheritdoc />
@@ -278,11 +276,9 @@
 		/// <inheritdoc />
 		public void SwitchSides()
 		{
-			// Two indexer writes raise two separate event pairs. Between them, both slots hold the
-			// former right item. Equal items raise nothing.
-			T temp = this[Side.Left];
-			this[Side.Left] = this[Side.Right];
-			this[Side.Right] = temp;
+			// Subscribers see the items either before or after the switch, never one item on both
+			// sides. Equal items raise nothing.
+			SetBoth(this[Side.Right], this[Side.Left]);
 		}
 
 		/// <inheritdoc />
@@ -317,6 +313,37 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Replaces both items as one step. ItemChanging is raised for each differing side while both
+		/// slots hold the old items, ItemChanged after both new items are stored.
+		/// </summary>
+		private void SetBoth(T left, T right)
+		{
+			bool leftChanges = IsChange(this[Side.Left], left);
+			bool rightChanges = IsChange(this[Side.Right], right);
+
+			if (leftChanges)
+				OnItemChanging(Side.Left, this[Side.Left], left);
+			if (rightChanges)
+				OnItemChanging(Side.Right, this[Side.Right], right);
+
+			if (leftChanges)
+				_items[GetSideIndex(Side.Left)] = left;
+			if (rightChanges)
+				_items[GetSideIndex(Side.Right)] = right;
+
+			if (leftChanges)
+				OnItemChanged(Side.Left);
+			if (rightChanges)
+				OnItemChanged(Side.Right);
+		}
+
+		private static bool IsChange(T current, T value)
+		{
+			return current == null && value != null ||
+			       current != null && !current.Equals(value);
+		}
+
 		private static int GetSideIndex(Side side)
 		{
 			return side == Side.Left ? 0 : 1;
